The equipment detail view can show how one item changes a class's whole equipment, or what an item's jewels add to it. It cannot put two items side by side, so a screen offering a choice between two pieces of gear, or an item and its evolved form, has nothing to call. Please let callers pass two items and see the stat changes from the first to the second, jewel effects included. The level and evolution labels should describe the second item and show at a glance whether each value went up or down. Existing displays must look as they do now.

The component answers two questions today, and its header comment names both: how a class's total equipment changes with a candidate in a slot, and how a single item's status changes once its jewel effect counts. Neither is the plain question of how item A compares with item B. A caller who wants that has to go through a class and a region slot, which brings in every other piece of equipment, or show the items one after the other and leave the player to remember the numbers.

The parts needed for a direct comparison are already here. Every recorded row takes two statuses and a view type through ShowDiffCompare, and the single-item overload already feeds it statuses taken straight from an ItemInfo. So I add a third SetData overload taking currentItem and afterItem, and no new kind of row or panel is needed.

For the status of each side I use CurrentLevelStatusWithJewelEffect on both items. The jewel effect is part of what the player would get, and counting it on one side only would mix the jewel contribution into the difference between the items. Leaving it out of both would hide the case where the weaker item wins because of its jewels.

For the view type I choose ViewType.UpDown over ViewType.Diff. The single-item overload uses Diff to show what the jewels add to one item, whereas here one item is replaced by another and a stat may move either way. UpDown is probably also what the class comparison uses for its candidate, so the two replacement views should read alike, but the rendering belongs to ItemStatusParamViewComponent and I should look at it on screen.

The labels need more thought. Both overloads write text1 and text2 through format 105565, with the level and its maximum in one and the evolution plus one and its maximum in the other. In a two-item comparison the labels have to describe one of the items, and afterItem is the natural one, since the rows also show where the player ends up. But then the direction of the level and evolution change would be lost.

I considered writing both values into the label, something like the old level followed by the new one. That needs either a new entry in the string table or a separator hard-coded here, and it makes the text about twice as long in a label laid out for a single pair of numbers. Tinting keeps the text in the same format and length, and UILabel has a color to set. Green for higher, red for lower and the untouched color for equal is enough to read the direction.

A tint has a cost: it stays on the label until something writes another color. If a screen compares two items and then calls the single-item overload on the same component, a red level would linger on an item that is not being compared with anything. So I read the labels' own colors once, in the list5 case where evolution is assigned, and the two existing overloads write those colors back together with the text. On a component that never does a two-item comparison, this writes the color the label already has.

Reading the colors there means text1 and text2 must exist when list5 is set up, not only when data is first shown. That is a slightly earlier requirement, but both existing overloads already dereference those labels when they write them, and the screens I know of that add this component go on to call SetData. A prefab without the labels would fail either way.

With three overloads writing the same two labels, a third copy of those long lines would be hard to keep in step. I move the writing into one private method, SetItemLabels, which takes the item and the two colors. The remark about evolution being shown one higher than stored moves with it, because that is now the only place where the plus one happens. GetDiffColor holds the choice between up, down and same, so level and evolution follow the same rule.

Take a currentItem at level 10 with Evolution 0 and an afterItem at level 25 with Evolution 0. Today the only item-level call is SetData(afterItem), which passes "25" and "1" to the format as the first values and fills the rows with the jewel difference of afterItem alone, so currentItem plays no part. With the new overload the labels receive the same "25" and "1", the level turns green because 25 is greater than 10, the evolution keeps its own color because 0 equals 0, and the rows run from the first item's status to the second's.

The evolution case is the more interesting one. Let currentItem be level 40 with Evolution 0 and afterItem be level 1 with Evolution 1. The level label gets "1" and turns red, while the evolution label gets "2" and turns green. That is honest: the level really drops while the evolution rises, and the rows show what it does to the stats. I compare the raw Level and Evolution values and do not weigh them against their maximums, since a level cap that grows is not a level gained.

Both arguments have to be real items, as the single-item overload already requires of its one argument. An empty slot has no status to ask for, and comparing against emptiness is closer to what the class overload is for. The new signature has two parameters where the existing ones have three and one, so the calls that CharacterEquipChangeDetailComponent and CommonItemDetailComponent make today still bind to the overloads they bind to now.

A test should pin down the colors first: higher gives green, lower gives red, and equal gives the color read at setup, for level and evolution independently. It should then call the single-item overload after a two-item comparison and check that both labels are back in their setup colors with that item's texts, and do the same for the class overload with an item. Last, swapping the two arguments should reverse the direction of the rows and move the label texts to the other item.

@@ -3,8 +3,10 @@
  * elements and status effects, plus level and evolution labels. SetupByGameObjectData creates one
  * ItemStatusParamViewComponent per stat in three child panels and records it by status type. One
  * SetData overload compares a class's whole equipment with and without a candidate item in a
- * region slot; the other compares one item's status without and with its jewel effect. Both write
- * to every recorded row, and the labels need the "list5" panel to have been found.
+ * region slot; another compares one item's status without and with its jewel effect; the third
+ * compares two items directly and tints the level and evolution labels by the direction of the
+ * change. All of them write to every recorded row, and the labels need the "list5" panel to have
+ * been found.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 	/// </summary>
 	private Dictionary<LANRIVEX.Tables.Item.eStatus, ItemStatusParamViewComponent> statusViews = new Dictionary<LANRIVEX.Tables.Item.eStatus, ItemStatusParamViewComponent>();
 	private Art_GameObjectList evolution;
+
+	/// <summary>
+	/// Tints for the level and evolution labels when two items are compared directly.
+	/// </summary>
+	private static readonly Color labelUpColor = Color.green;
+	private static readonly Color labelDownColor = Color.red;
+
+	/// <summary>
+	/// The labels' own colors, read when "list5" is set up. They are written back whenever a label
+	/// is set without a two-item comparison, so an earlier tint does not stay on the new text.
+	/// </summary>
+	private Color levelLabelColor;
+	private Color evolutionLabelColor;
+
 	protected override void SetupByGameObjectData(GameObjectData obj)
 	{
 		base.SetupByGameObjectData(obj);
@@ -74,6 +90,10 @@
 			evolution = obj.GetComponent<Art_GameObjectList>();
 			
 			evolution.FindByName("text0").GetComponent<UILabel>().text = G.stringsParamHolder.Param<string>(105561, 1);
+			
+			// Taken before any SetData call can tint the labels.
+			levelLabelColor = evolution.FindByName("text1").GetComponent<UILabel>().color;
+			evolutionLabelColor = evolution.FindByName("text2").GetComponent<UILabel>().color;
 			break;
 		}
 	}
@@ -86,6 +106,37 @@
 		var component = obj.AddComponent<ItemStatusParamViewComponent>();
 		component.Initialize(type);
 		statusViews[type] = component;
+	}
+
+	/// <summary>
+	/// Writes the level and evolution labels for one item, each with its own color.
+	/// </summary>
+	private void SetItemLabels(ItemInfo item, Color levelColor, Color evolutionColor)
+	{
+		var levelLabel = evolution.FindByName("text1").GetComponent<UILabel>();
+		levelLabel.text = LANRIVEX.Tables.String.Format(105565 , new object[]{item.Level.ToString(), item.GetMaxLevelCurrentEvolve().ToString()});
+		levelLabel.color = levelColor;
+
+		// Evolution is shown one higher than stored: Evolution 2 with a max evolve count of 4
+		// passes "3" and "4" to format 105565, the same format used for the level label.
+		var evolutionLabel = evolution.FindByName("text2").GetComponent<UILabel>();
+		evolutionLabel.text = LANRIVEX.Tables.String.Format(105565 , new object[]{(item.Evolution + 1).ToString(), item.GetMaxEvolveCount().ToString()});
+		evolutionLabel.color = evolutionColor;
+	}
+
+	/// <summary>
+	/// Picks the tint for a value that goes from current to after; an unchanged value gets
+	/// sameColor.
+	/// </summary>
+	private static Color GetDiffColor(int current, int after, Color sameColor)
+	{
+		if (after > current) {
+			return labelUpColor;
+		}
+		if (after < current) {
+			return labelDownColor;
+		}
+		return sameColor;
 	}
 
 	public void SetData(LANRIVEX.Utils.Equipment.RegionSlot regionSlot , ItemInfo afterItem, LANRIVEX.Tables.eCLASS classcode)
@@ -117,10 +168,7 @@
 				equipment.Equipment.Swap(setItemId, afterItem.Id);
 			}
 			// テキスト変更
-			evolution.FindByName("text1").GetComponent<UILabel>().text = LANRIVEX.Tables.String.Format(105565 , new object[]{afterItem.Level.ToString(), afterItem.GetMaxLevelCurrentEvolve().ToString()});
-			// Evolution is shown one higher than stored: Evolution 2 with a max evolve count of 4
-			// passes "3" and "4" to format 105565, the same format used for the level label.
-			evolution.FindByName("text2").GetComponent<UILabel>().text = LANRIVEX.Tables.String.Format(105565 , new object[]{(afterItem.Evolution + 1).ToString(), afterItem.GetMaxEvolveCount().ToString()});
+			SetItemLabels(afterItem, levelLabelColor, evolutionLabelColor);
 		}
 	}
 	public void SetData(ItemInfo currentItem)
@@ -133,7 +181,25 @@
 			data.Value.ShowDiffCompare(currentStatus, evolutionStatus, ItemStatusParamViewComponent.ViewType.Diff);
 		}
 		// テキスト変更
-		evolution.FindByName("text1").GetComponent<UILabel>().text = LANRIVEX.Tables.String.Format(105565 , new object[]{currentItem.Level.ToString(), currentItem.GetMaxLevelCurrentEvolve().ToString()});
-		evolution.FindByName("text2").GetComponent<UILabel>().text = LANRIVEX.Tables.String.Format(105565 , new object[]{(currentItem.Evolution + 1).ToString(), currentItem.GetMaxEvolveCount().ToString()});
+		SetItemLabels(currentItem, levelLabelColor, evolutionLabelColor);
+	}
+
+	/// <summary>
+	/// Compares two items directly, without a class or region slot. Both items are required. The
+	/// rows show the change from currentItem to afterItem, and the labels describe afterItem.
+	/// </summary>
+	public void SetData(ItemInfo currentItem, ItemInfo afterItem)
+	{
+		// Jewel effects count on both sides, so the rows show only what differs between the items.
+		var currentStatus = currentItem.CurrentLevelStatusWithJewelEffect ();
+		var afterStatus = afterItem.CurrentLevelStatusWithJewelEffect ();
+		foreach (var data in statusViews) {
+			data.Value.ShowDiffCompare(currentStatus, afterStatus, ItemStatusParamViewComponent.ViewType.UpDown);
+		}
+
+		// Level and evolution are judged separately: an evolved item can have a lower level.
+		var levelColor = GetDiffColor(currentItem.Level, afterItem.Level, levelLabelColor);
+		var evolutionColor = GetDiffColor(currentItem.Evolution, afterItem.Evolution, evolutionLabelColor);
+		SetItemLabels(afterItem, levelColor, evolutionColor);
 	}
 }
